Torus faces such as O-ring grooves, toroidal beads and wire rings are not recognised as rings when thin parts are measured. Cylinders are measured by their diameter and elliptical cylinders by their minor diameter, but a torus is measured like a flat strip from its perimeter and area. That gives a width unrelated to the tube it wraps.

A torus face should be measured by its tube diameter. Like a cylinder, it should count as a band only when the tube turns most of the way round. A plain edge fillet must not suddenly demand refinement.

The measurement step classifies each face by its surface type. A cylinder gets a width of twice its radius. It counts as a band only when `Turns` reports at least 150 degrees about its axis. An elliptical cylinder with a readable ellipse gets its minor diameter, and a cone gets the middle of its three box extents. Every other surface type goes into the last branch, which sums the edge lengths into a perimeter and derives a width from perimeter and area. That branch is meant for flat strips and walls. A torus face lands there too, because no branch asks for `kTorusSurface`.

For a torus the perimeter-and-area reading answers the wrong question. A full O-ring has no boundary where the tube closes on itself. A toroidal bead is bounded by two circles running round the main axis. Neither boundary says anything directly about the tube, and the tube is what makes the feature thin. A torus with major radius 1 and minor radius 0.1 in internal units is a ring 0.002 wide once divided by 100, the same way the cylinder branch scales its radius. The last branch never sees 0.002 as an input. Whatever it returns comes from the overall ring size, so the face either misses the thin limit or gets the wrong number of levels. Toroidal rings are exactly the "rings" the class summary promises to find, so this is a gap in the file's own job.

The obvious fix is a torus branch next to the cylinder one. It reads `MinorRadius` from the face geometry through `dynamic`, the same way the cylinder branch reads `Radius`, and takes twice that over 100 as the width. The branch goes after the cone branch and before the final `else`. That way cylinders, elliptical cylinders and cones behave exactly as now, and the perimeter reading still serves every other surface type.

Width alone is not enough. Most torus faces in real parts are not rings. They are fillets where an edge running round a circle has been rounded, and they cover a quarter of the tube or less. If every torus face became a band of width twice its minor radius, each small round on a turned part would count as thin and pull refinement in. The cylinder branch already avoids this for its own case by requiring a turn of at least 150 degrees. A torus needs the same test, measured round the tube rather than round the main axis.

I cannot reuse `Turns` for this. It takes the widest angle between all sampled normals projected square to the axis. On a torus the normals also swing round the main axis, so a fillet that runs all the way round reads close to 180 there even though its tube covers only 90 degrees. I therefore write a separate `TubeTurns`. It keeps the same sampling pattern of 13 steps along one parameter and three along the other, tries both parameter directions, and computes the same clamped pairwise `Acos`.

The new step is deciding which parameter runs round the tube. Along the parameter that runs round the main axis, every normal keeps the same angle to the axis, so the dot product with `AxisVector` stays constant. Along the tube parameter that dot product changes. For each sampled run I keep the spread between the smallest and largest dot product. The run with the largest spread is taken as the tube, and its widest pairwise angle is the answer. Within one such run the normals all lie in one meridian plane, so the widest angle is the tube's own turn, capped at 180 as `Acos` always is.

Take a quarter fillet whose tube angle runs from 0 to 90 degrees from the equatorial plane. Along the tube the dot product with the axis goes from 0 to 1, while along the main direction it is constant. The tube run wins, its widest angle is 90, and 90 is under 150, so the face is not a band. Now take a fillet from 45 to 135 degrees. The dot product goes from about 0.707 up to 1 and back. Its spread of about 0.29 still beats the zero spread of the main runs, and the widest angle is 90 again, so it is not a band. A full O-ring gives a spread of 2 along the tube and a widest angle of 180, so it is a band with width twice the minor radius. A half torus on the outside or the bottom of a groove also reads 180 and counts as a band. That mirrors the cylinder rule, where half a turn already passes.

For the edge cases I follow the cylinder's convention. Anything that throws returns 360, so the face still counts as a band, as `Turns` does. Samples whose normal has near-zero length are skipped. If no run ever shows a spread above 1e-9, the tube cannot be told apart from the main direction, and the result is 360 rather than a guess. A torus whose minor radius reads as zero gives a zero width, and the existing `width > 0` check leaves it out as before. The axis vector is used without normalising it, which is the same assumption `Turns` makes for cylinders.

The 150-degree threshold should not exist as two separate literals. I lift it into a public constant `BandTurn` next to the other tuning constants. The cylinder branch and the new torus branch both compare against it, and the cylinder comment now names the constant instead of repeating the number. The cylinder's threshold is unchanged, so cylinder results stay as they are.

The measurements are cached per body under the key "widths3". If that cache outlives a single measurement pass, which is probably the case since the key already carries a version number, bodies measured earlier would keep their old torus widths. I move the key to "widths4" and update the comment that names it. The stored entries keep the same shape, and old ones are simply not asked for again. A result coming from `SoloCells.Widths` is still used unchanged. That path is separate and probably needs its own look later.

Callers keep their signatures. `Thinnest`, `ThinFaces` and `ExtraCells` all draw on the same measurements, so torus rings now reach them with their tube width. The refinement estimate reads each face as a cylinder of diameter w, probably taking its height as area over π w. For a full torus with area 4π²Rr and width 2r, that height is 2πR, the length of the ring, so the estimate stays sensible. A test should pin down the following cases. A full torus gives width 2r over 100 and counts as a band. A quarter fillet measures about 90 degrees and is not a band. A 45-to-135 fillet also stays out. A plain cylinder's result is unchanged.

@@ -27,6 +27,12 @@
 	public const int MaxLevels = 2;
 
 	public const int SliverLevels = 2;
+
+	/// <summary>
+	/// The least turn, in degrees, a cylinder face makes about its axis, or a torus face about its tube, to count
+	/// as a band rather than a fillet.
+	/// </summary>
+	public const double BandTurn = 150;
 
 	/// <summary>
 	/// The width the thinnest band faces reach once they make up <see cref="Share"/> of the total face area,
@@ -242,8 +248,9 @@
 	private static List<(int key, double width, double area, bool band)> Widths(SurfaceBody b)
 	{
 		// A non-null result from SoloCells.Widths is used as is; otherwise the measurement is
-		// cached per body under "widths3".
-		return SoloCells.Widths(b) ?? GeoCache.Get(b, "widths3", delegate
+		// cached per body under "widths4", moved on from "widths3" when torus faces began to be
+		// measured by their tube.
+		return SoloCells.Widths(b) ?? GeoCache.Get(b, "widths4", delegate
 		{
 			var result = new List<(int key, double width, double area, bool band)>();
 			var failed = 0;
@@ -265,8 +272,8 @@
 					{
 						dynamic c = f.Geometry;
 						width = 2.0 * (double)c.Radius / 100.0;
-						// Only a face that turns at least 150 degrees about its axis counts as a band.
-						band = Turns(f, c) >= 150;
+						// Only a face that turns at least BandTurn degrees about its axis counts as a band.
+						band = Turns(f, c) >= BandTurn;
 					}
 					else if (f.SurfaceType == SurfaceTypeEnum.kEllipticalCylinderSurface
 						&& EllipseShort(f) is var short1 && short1 > 0)
@@ -279,6 +286,14 @@
 						// Takes the middle of the three box extents, so one long axis and one
 						// short axis are both passed over.
 						width = new[] { range.MaxPoint.X - range.MinPoint.X, range.MaxPoint.Y - range.MinPoint.Y, range.MaxPoint.Z - range.MinPoint.Z }.OrderBy(x => x).Skip(1).First() / 100.0;
+					}
+					else if (f.SurfaceType == SurfaceTypeEnum.kTorusSurface)
+					{
+						dynamic torus = f.Geometry;
+						width = 2.0 * (double)torus.MinorRadius / 100.0;
+						// A ring is as wide as its tube; a fillet covers only part of the tube, so like a
+						// cylinder the face counts as a band only when the tube turns at least BandTurn degrees.
+						band = TubeTurns(f, torus) >= BandTurn;
 					}
 					else
 					{
@@ -396,4 +411,74 @@
 			return 360;
 		}
 	}
+
+	/// <summary>
+	/// How far, in degrees, a torus face turns about its tube: the widest angle between its normals along
+	/// the parameter that runs round the tube. 360 where that cannot be read.
+	/// </summary>
+	private static double TubeTurns(Face f, dynamic torus)
+	{
+		try
+		{
+			var ev = f.Evaluator;
+			dynamic b = ev.ParamRangeRect;
+			var axis = new[] { (double)torus.AxisVector.X, (double)torus.AxisVector.Y, (double)torus.AxisVector.Z };
+			var spread = -1.0;
+			var turns = 360.0;
+			// Either parameter may run round the tube. Along the one that runs round the main axis
+			// the normals keep their angle to the axis, so the run whose normals change that angle
+			// most is taken as the tube.
+			for (var along = 0; along < 2; along++)
+			{
+				for (var j = 0; j <= 2; j++)
+				{
+					var dirs = new List<double[]>();
+					double lo = 1, hi = -1;
+					for (var i = 0; i <= 12; i++)
+					{
+						var s = along == 0 ? i / 12.0 : j / 2.0;
+						var v = along == 0 ? j / 2.0 : i / 12.0;
+						var p = new[] { (double)(b.MinPoint.X + (b.MaxPoint.X - b.MinPoint.X) * s), (double)(b.MinPoint.Y + (b.MaxPoint.Y - b.MinPoint.Y) * v) };
+						var n = new double[3];
+						ev.GetNormal(ref p, ref n);
+						var m = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+						if (m <= 1e-9)
+						{
+							continue;
+						}
+
+						var d = new[] { n[0] / m, n[1] / m, n[2] / m };
+						var z = d[0] * axis[0] + d[1] * axis[1] + d[2] * axis[2];
+						lo = Math.Min(lo, z);
+						hi = Math.Max(hi, z);
+						dirs.Add(d);
+					}
+
+					if (dirs.Count < 2 || hi - lo <= spread)
+					{
+						continue;
+					}
+
+					spread = hi - lo;
+					turns = 0.0;
+					for (var a = 0; a < dirs.Count; a++)
+					{
+						for (var c = a + 1; c < dirs.Count; c++)
+						{
+							// Within one run round the tube the normals lie in one plane, so the widest
+							// angle is the tube's turn, read as about 180 for a half or a full tube.
+							turns = Math.Max(turns, Math.Acos(Math.Max(-1, Math.Min(1, dirs[a][0] * dirs[c][0] + dirs[a][1] * dirs[c][1] + dirs[a][2] * dirs[c][2]))) * 180 / Math.PI);
+						}
+					}
+				}
+			}
+
+			// Normals that never change their angle to the axis leave the tube unknown, read as 360.
+			return spread > 1e-9 ? turns : 360;
+		}
+		catch
+		{
+			return 360;
+		}
+	}
 }
